When the confirm card's quote is too wide for its one line, the oldest words are dropped behind a leading "…" and a sighted user has no way to read them. They have only a few seconds to choose Code or Ignore, and the missing part may be what decides it. Hovering over a shortened quote should show the whole of it, and a quote drawn in full should get no tooltip. This must also hold when the card is configured again without changing size, so a new quote should be fitted straight away.

FitQuote draws one of two things: the whole `_quote` when it fits the width, or "…" followed by a tail that starts at `cuts[fit]`. In the second case the front of the sentence is simply gone from the screen. Configure puts the full quote in the automation name of `QuoteText`, so assistive technology can still reach it, but someone reading with their eyes gets nothing beyond the tail. A tooltip on the quote suits this: it takes no room on a one-line card and appears only when asked for.

The tooltip has to agree with what is drawn at every moment, and the text of `QuoteText` is assigned in three places: once in Configure and twice in FitQuote. Setting a tooltip separately next to each would invite one of them to drift. I prefer one small method, `ShowQuote`, that takes the string to draw, assigns it, and derives the tooltip by comparing that string with `_quote`. If they are equal nothing is missing and the tooltip is cleared; otherwise the tooltip is the full quote.

Take the quote "one two" at a width where the whole does not fit but "…two" does. The present lines draw "…two" and leave "one" unreachable by pointer. With the new lines the drawn text is still "…two", and hovering over it gives "one two". If the card then widens until everything fits, FitQuote passes `_quote` itself to `ShowQuote`, so the full sentence is drawn and the tooltip goes away.

Configure needs more than the helper. Today it writes the raw quote into `QuoteText` and leaves `_fittedWidth` alone. As the comment on that field implies, a width can count as already fitted, and FitQuote then has nothing to do. Suppose the card was fitted at 200 and a second long quote arrives while it is still 200 wide: the raw text stays on the line, never shortened by FitQuote, and a tooltip tied to shortening would never appear. So the feature would work for the first quote and fail quietly for the next.

The remedy is to set `_fittedWidth` back to NaN in Configure and call FitQuote there. In the same example the 200 is forgotten, the second quote is measured at once, and it gets its own tail and tooltip. Comparing old and new quotes and refitting only on a difference would not be enough, because Configure writes the raw text back even when the quote is the same, for instance if it is called again with different brushes. Forgetting the width every time is simpler and covers both. One consequence is visible to callers: the drawn text can already be shortened when Configure returns, where before it was always the raw quote.

Before the card has a layout or the probe can measure, the early call should do no harm. Configure has already shown the whole quote through `ShowQuote`, with no tooltip, and the field's comment says the width is only recorded once measuring works, so a later load or resize gets its turn. An empty quote equals itself in the comparison, so it clears any tooltip left from the previous one. A quote that is only "…" leaves `fit` at -1 and falls back to `_quote`, which again means no tooltip, and rightly so since nothing was dropped.

I pass the tooltip as a plain string and clear it with null, using ToolTipService. I also expose the current value through a read-only `QuoteToolTip` property, which a test can check without simulating a hover. The comment at the top and the one on `_fittedWidth` both describe when fitting happens, so they have to mention Configure as well.

A test should pin down four things on a loaded card: a long quote at a narrow width draws a string starting with "…" and `QuoteToolTip` equals the model text; a short quote gives null; widening the card after a cut returns it to null; and configuring a second long quote at an unchanged width shortens it and replaces the tooltip. The last one matters most, since it is the case the present lines miss.

@@ -2,10 +2,10 @@
  * Shows a countdown card with a one-line quote, Code and Ignore buttons, a seconds readout and a
  * bar that shrinks as time runs out. The button clicks are passed on as the CodeClicked and
  * IgnoreClicked events. Configure takes the quote and the theme brushes, and SetCountdown is
- * called on each tick to update the readout and the bar's fraction. When the card is resized or
- * the probe first loads, the quote is fitted to the width: an invisible probe TextBlock measures
- * candidate strings, and the oldest text is cut off behind a leading "…" until the rest fits on
- * one line.
+ * called on each tick to update the readout and the bar's fraction. When the card is configured or
+ * resized, or the probe first loads, the quote is fitted to the width: an invisible probe TextBlock
+ * measures candidate strings, and the oldest text is cut off behind a leading "…" until the rest
+ * fits on one line. While the quote is cut, its tooltip holds the whole of it.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -32,10 +32,15 @@
     /// </summary>
     private string _quote = "";
     /// <summary>
-    /// Starts as NaN so the first real width never counts as already fitted; it is only set once
-    /// the probe can actually measure.
+    /// Starts as NaN so the first real width never counts as already fitted, and goes back to NaN
+    /// on Configure so a new quote is always fitted; a width is only stored once the probe can
+    /// actually measure.
     /// </summary>
     private double _fittedWidth = double.NaN;
+
+    /// <summary>The whole quote, offered on hover while only its tail is drawn;
+    /// null when nothing is cut off.</summary>
+    public string? QuoteToolTip => ToolTipService.GetToolTip(QuoteText) as string;
 
     /// <summary>How much of the bar should be showing, 1 → 0.
     /// Kept as state so a resize redraws the same fraction.</summary>
@@ -83,9 +88,13 @@
         bool dark = model.Dark;
         _quote = model.Text;
         QuoteText.Foreground = secondary;
-        QuoteText.Text = _quote;
+        ShowQuote(_quote);
         AutomationProperties.SetName(QuoteText, _quote);
         QuoteText.Visibility = _quote.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // The card may keep its width from one quote to the next, and then no resize would refit
+        // it. Until the probe can measure, the whole quote stays up and a later event fits it.
+        _fittedWidth = double.NaN;
+        FitQuote();
 
         AutomationProperties.SetName(AnnounceText, model.Announcement);
 
@@ -145,7 +154,7 @@
         _fittedWidth = width;
         if (Fits(_quote, width))
         {
-            QuoteText.Text = _quote;
+            ShowQuote(_quote);
             QuoteProbe.Text = "";
             return;
         }
@@ -171,10 +180,20 @@
         // An empty tail (a quote that was only "…") has no cuts, which leaves fit at -1 and falls
         // back to the raw quote. TrimStart only narrows the measured text, so the result still
         // fits.
-        QuoteText.Text = fit >= 0 && fit < cuts.Length
+        ShowQuote(fit >= 0 && fit < cuts.Length
             ? "…" + tail[cuts[fit]..].TrimStart()
-            : _quote;
+            : _quote);
         QuoteProbe.Text = "";
+    }
+
+    /// <summary>Draws `drawn` on the quote line, and offers the whole quote on hover when
+    /// `drawn` is only part of it.</summary>
+    private void ShowQuote(string drawn)
+    {
+        QuoteText.Text = drawn;
+        // A quote drawn in full needs no tooltip, and null also clears one left over from an
+        // earlier quote or a narrower card.
+        ToolTipService.SetToolTip(QuoteText, drawn == _quote ? null : _quote);
     }
 
     // Measuring needs a composed probe, and on a panel that has not loaded yet there is none —
